Once sessions have been opened through the device proxy, it cannot tell anyone which of them are still open. Opening a session only writes the service's ID into the caller's DeviceInfo, and closing it leaves no trace, so code that owns a proxy has to keep its own account or risk letting it go with sessions left behind. Callers should be able to ask whether a given device's session is still open, and to get the IDs of all sessions opened through the proxy and not yet closed. Existing open, close and dispose calls should keep working as they do.

OpenSession asks the manager for a client, calls the service and receives a ushort. That number goes into devInfo.ConnectionInfo.SessionID and nowhere else; the comment beside it even says the ID is not kept here. CloseSession forwards the DeviceInfo with false as the second argument and remembers nothing either. So the one class through which both calls pass has no idea, at any moment, which sessions are outstanding.

That matters most at the end of the proxy's life. Dispose drops its reference to the client without closing the client object, and by its own comment later calls then throw on the null field. An owner that still has a session open at that point has lost the means to close it through this proxy, and nothing could have warned it beforehand. I want the question to be answerable before Dispose, while closing is still possible.

The smallest record that answers it is a set of session IDs: add on open, remove on close, empty on dispose. I considered keeping the DeviceInfo objects instead, since they are what CloseSession takes. That goes wrong when one object is used for two opens, because the second open overwrites the ID the object carries, and two entries would then both point at the newer session. It also fits the callers poorly: RadioHL passes the result of CreateDeviceInfoForOperation() to each operation that takes a DeviceInfo, so probably a different object arrives each time, and matching by reference would miss. The ID is what survives.

Take one DeviceInfo for which the service returns 7 on the first open and 9 on the second. Under the present lines the object ends up holding 9, and the 7 is gone from the client side altogether. With the set, GetOpenSessionIDs returns 7 and 9, IsSessionOpen on that object is true because it carries 9, and after CloseSession with it only 7 remains. The caller can now see the forgotten session and put 7 back into a connection info to close it.

The order of steps in OpenSession deserves care. I record the ID as soon as the service has returned it, before writing it into the connection info. If that write fails, say because ConnectionInfo is null, the exception reaches the caller just as it does today, but the session that already exists at the service is at least listed. If the service call itself throws, nothing is recorded, which is right because no ID was ever issued.

CloseSession needs the opposite care. I read the ID first, so the entry removed is the one the caller named whatever happens to the object during the call, and I remove it only after the service call returns. If closing 9 throws, 9 stays in the set and the caller can try again. Closing an ID this proxy never opened still goes to the service as before, and removing an absent value from the set does nothing. The one new demand is that the DeviceInfo has a connection info, which OpenSession already requires of any session it sets up.

The answer is the proxy's own account, not the service's. A session the service ends by itself, or one closed through another proxy, still counts as open here. Asking the service instead would need a call I have no evidence it offers, so I state the limit in the method's comment. OpenSession also replaces the client on each call; I keep earlier IDs across that replacement, on the assumption that the manager's clients all reach the same service, which still has to be checked. Likewise, an unopened DeviceInfo probably carries 0, which would only mislead if the service ever hands out 0 as a real ID.

A long operation may well run on a worker thread while another thread asks about sessions, and a HashSet does not tolerate a read during a write. I therefore take a short lock on the set around each access, never around a service call, so a slow open or close cannot block the question. GetOpenSessionIDs returns a fresh array for the same reason, which also lets a caller loop over it while closing sessions. A set has no promised order, and the comment says so.

In Dispose I empty the set only when disposing is true, leaving the finalizer path to do what it does now. After an explicit dispose both queries report nothing open. That does not claim the sessions are closed at the service; it means this proxy can no longer do anything about them, so an owner has to ask first. I leave automatic closing out of Dispose, because it would add service calls to a step that makes none today.

Tests with a fake client should pin the 7 and 9 sequence, a close that throws and leaves its ID listed, a second DeviceInfo carrying the same ID being recognised as open, and an empty result after Dispose. They should also confirm that CloseSession still passes false and that the caller's object still receives the new ID.

@@ -6,7 +6,8 @@
  * arguments. The rest build a PbaObject with a command code and an optional binary-serialized
  * parameter, send it through GeneralOperation, and deserialize the returned buffer into the reply
  * type each command expects. The session ID the service returns is written into the caller's
- * DeviceInfo so that later calls carry it.
+ * DeviceInfo so that later calls carry it. The proxy also keeps the IDs of the sessions it has
+ * opened and not yet closed, so that callers can ask which ones are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// read-only and set once by the constructor.
         /// </summary>
         private readonly DeviceServiceHandler _serviceHandler;
+        /// <summary>
+        /// IDs of the sessions opened through this proxy and not yet closed through it. It is also
+        /// the lock object for every access to itself.
+        /// </summary>
+        private readonly HashSet<ushort> _openSessions = new HashSet<ushort>();
 
         /// <summary>
         /// Only stores the handler; no client is obtained until OpenSession, so calling any other
@@ -59,16 +65,58 @@
             // The third argument is passed as null on purpose of this call path; the returned
             // ushort is the session ID for this device.
             ushort sessionID = _dsOperator.OpenSession(devInfo, op, null);
-            // Writes the ID back into the caller's object rather than keeping it here, which is
-            // how later calls identify the session.
+            // Recorded before anything else can fail, because the session already exists at the
+            // service.
+            lock (_openSessions)
+            {
+                _openSessions.Add(sessionID);
+            }
+            // Writes the ID back into the caller's object, which is how later calls identify the
+            // session; the copy kept here only serves the open-session queries.
             devInfo.ConnectionInfo.SessionID = sessionID;
         }
 
         public void CloseSession(DeviceInfo devInfo)
         {
+            ushort sessionID = devInfo.ConnectionInfo.SessionID;
             // The second argument is always false from this proxy; the client field is kept after
             // closing and is only cleared by Dispose.
             _dsOperator.CloseSession(devInfo, false);
+            // Not reached when the service call throws, so a failed close leaves the session
+            // listed as open.
+            lock (_openSessions)
+            {
+                _openSessions.Remove(sessionID);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the session named by the device's connection info was opened through this
+        /// proxy and not closed through it since. The service is not asked, so a session it ended
+        /// on its own still counts as open.
+        /// </summary>
+        /// <param name="devInfo"></param>
+        /// <returns></returns>
+        public bool IsSessionOpen(DeviceInfo devInfo)
+        {
+            // Compared by ID, so any DeviceInfo carrying the session's ID will do.
+            lock (_openSessions)
+            {
+                return _openSessions.Contains(devInfo.ConnectionInfo.SessionID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of all sessions opened through this proxy and not yet closed, in no
+        /// particular order. The array is a copy, so sessions may be closed while looping over it.
+        /// </summary>
+        /// <returns></returns>
+        public ushort[] GetOpenSessionIDs()
+        {
+            lock (_openSessions)
+            {
+                return _openSessions.ToArray();
+            }
         }
 
         /// <summary>
@@ -970,6 +1018,15 @@
 
             try
             {
+                if (disposing)
+                {
+                    // Sessions still listed are not closed here; they are only forgotten, since
+                    // this proxy can no longer reach them.
+                    lock (_openSessions)
+                    {
+                        _openSessions.Clear();
+                    }
+                }
                 if (_dsOperator != null)
                 {
                     // Only the reference is cleared; the client object is not disposed or closed
